An action script can only print what the player sees through `look`, and a person or a test has to read the output to tell whether the run went right. Scripts should be able to state what must be on screen at a point in the run: whether an object is shown or hidden, its text, its sprite name, or its alpha. When the state differs, the run should stop with a message that gives both the expected and the seen value. Scripts then check themselves without any C# test code, and the checks read the state the same way `look` reports it.

Today the host knows eight script actions. Most of them drive input: `wait`, `click`, `drag`, `key`, `mouse`, `tap` and `pinch`. Only `look` reports anything. `Look` finds the object with `GameObject.Find` and prints a line. If the object is missing it prints "not shown". Otherwise it prints the screen position and local scale, then the alpha when a `Graphic` is present, the sprite name when a `SpriteRenderer` has a sprite, and the text of the first `Text` in the object or its children when that text is not empty. Nothing in a script can say what it expects to see. A script only passes or fails by throwing, and that happens when an action cannot find its target, is unknown, or cannot parse its arguments (such as an unknown key name).

That is the gap. Checks on screen state live only in the C# tests, which call `GameHost.Find` and assert on components: a Text's `text`, an Image sprite's texture name, `activeSelf`. A plain action file run through `Main` can show a wrong state in its `[look]` lines and still exit with 0. I want an `expect` action that checks the same things `look` prints and throws when they differ. `Play` does not catch exceptions from `Do`, so a failed check ends the run the same way an unknown action or a missing path already does.

The forms follow what `look` shows: `expect PATH shown`, `expect PATH hidden`, `expect PATH text WORDS...`, `expect PATH sprite NAME` and `expect PATH alpha VALUE`. I leave position and scale out. They are vectors whose printed form depends on the engine's formatting, and a script would find them hard to write exactly. The four checks I keep are the ones a player notices and a script author can type.

"Shown" has to mean exactly what it means for `look`: `GameObject.Find` returns the object. `GameObject.Find` only finds active objects, so an inactive object counts as hidden, as `look` already reports it. `expect X hidden` passes when `Find` returns null, and `expect X shown` passes when it returns an object. One consequence is that a misspelled path passes `hidden`. That is the same ambiguity `look` has, and I accept it rather than invent a second notion of existence. The text, sprite and alpha checks need the object itself. If it is not shown they fail with a message saying so, instead of comparing against nothing.

To make the checks and `look` agree by construction, I move the three readings into small helpers and use them in both places. `TextOf` takes the text of the first `Text` in the object or its children. `SpriteName` returns the sprite's name, or null, using the same `GetComponent<SpriteRenderer>()?.sprite != null` test as before. `Alpha` formats `color.a` with "0.00". `Look` then builds its line from these helpers, and its output is the same as before for every object: the same components, the same format, the same order and the same conditions for leaving a part out. The other way would be to parse `look`'s printed line inside `expect`. That would tie the check to the wording of a log line, so I prefer the shared helpers.

Text needs care because of the parsing in `Play`. `Play` cuts everything after the first `#` and splits the rest on spaces and tabs with `RemoveEmptyEntries`. The expected text therefore has to be rebuilt from the remaining words joined with single spaces. A line `expect /Canvas/Confirm/Info text Reset all progress?` gives the words "Reset", "all" and "progress?" after the check name, and they join to "Reset all progress?". That matches a Text whose string is exactly that. A text with double spaces, tabs, line breaks or a `#` cannot be matched. I say so in a comment rather than adding quoting, which would change how every other action is parsed. `expect PATH text` with no words expects an empty text. Since `TextOf` returns null when there is no Text at all, I compare against an empty string in that case, and "no Text" and "empty Text" count the same. That agrees with `look`, which prints no text part for either.

For sprites the check compares the name, the same value `look` prints after "sprite". A missing NAME means "no sprite". A null name becomes an empty string, so the comparison is a single string equality.

For alpha, comparing floats exactly would be fragile, because a fade can end a hair away from 1. I compare both values as `look` prints them, formatted to two decimals. The expected value is parsed with the invariant culture, as `wait`, `drag` and `mouse` already do, so "0.5" means one half on any machine. It is then formatted with the same "0.00" format as the seen alpha. Both sides go through the same `ToString`, so the culture used for formatting does not matter for the comparison. Take `expect /Canvas/BtnPlay alpha 1` on a Graphic whose alpha is 0.998: both sides become "1.00" and the check passes. With an alpha of 0.5 the seen side is "0.50", and the run stops with `expected /Canvas/BtnPlay alpha "1.00", but it is "0.50"`. An object with no Graphic fails with a message of its own, and a missing VALUE fails clearly instead of with an index error.

Argument errors should not end in an `IndexOutOfRangeException`. `expect` with no path or no check name throws a plain message. An unknown check word, such as `expect X colour red`, throws "unknown check colour in expect", in the same style as "unknown action".

A passing check prints a short `[expect]` line. Someone reading the output then sees that the check ran and what value it saw, in the same bracketed style as `[look]`. Failures are thrown, not printed, so they stop the script just where the state went wrong.

Apart from the new action, nothing a caller relies on changes. `Find` keeps its name, signature and "no active object at" message, which the tests call directly. `Look` stays private and prints the same line. `Do` keeps every existing case, and unknown actions still throw "unknown action" from the default branch. I only widen the default branch's comment to say that a failed `expect` ends the run the same way. The class documentation gains the five `expect` forms next to `look`.

Here is a worked example on present code. `look /Canvas/ConfirmPopUp(Clone)/Container/Yes` on an inactive popup prints "[look] ...: not shown", and `expect /Canvas/ConfirmPopUp(Clone)/Container/Yes hidden` is an unknown action, so the run stops. With the new lines the first prints the same text. The second prints "[expect] ...: hidden" and the run continues. If the popup were active, it would throw "expected ... hidden, but it is shown".

Tests should pin several things. `look` output stays byte for byte the same for an object with text, sprite and alpha. `shown` and `hidden` pass and fail both ways, including for an inactive object. A multi-word text matches when the words agree and throws with both values when they do not. `sprite` compares the sprite name. `alpha` tolerates differences below the two-decimal rounding and parses "0.5" regardless of locale. An unknown check, or a text check on a hidden object, throws instead of passing.

@@ -37,6 +37,11 @@
 ///   tap PATH                mouse down on the screen place of a (world) object for one frame, then up for one frame
 ///   pinch PATH [STEPS]      two fingers 300 px apart on either side of the object close to 60 px in STEPS frames (20), then lift
 ///   look PATH               print whether the object is shown, where, its scale, colour and text
+///   expect PATH shown|hidden      stop the run unless the object is (or is not) shown, as look tells it
+///   expect PATH text [WORDS]      stop the run unless its text is WORDS, rejoined with single spaces (none: no text)
+///   expect PATH sprite [NAME]     stop the run unless its sprite has that name (none: no sprite)
+///   expect PATH alpha VALUE       stop the run unless its colour's alpha is VALUE, to two decimals as look prints it
+/// A failed expect throws with what was expected and what was seen; a passing one prints an [expect] line.
 /// Paths are GameObject paths from a scene root, e.g. /Canvas/BtnReset or /Canvas/ConfirmPopUp(Clone)/Container/Yes.
 /// </summary>
 public class GameHost
@@ -183,11 +188,71 @@
             case "look":
                 Look(a[1]);
                 break;
+            case "expect":
+                Expect(a);
+                break;
             default:
-                // Play does not catch this, so the first unknown action ends the run.
+                // Play does not catch this, so the first unknown action ends the run; a failed
+                // expect ends it the same way.
                 throw new Exception("unknown action " + a[0]);
         }
     }
+
+    /// <summary>Checks one thing the player should see of an object, and throws with what was seen when it is not so.</summary>
+    static void Expect(string[] a)
+    {
+        if (a.Length < 3) throw new Exception("expect needs a path and a check");
+        string path = a[1];
+        string what = a[2];
+        // Shown means what it means for look: GameObject.Find only finds active objects, so an
+        // inactive (or misspelled) path counts as hidden.
+        GameObject go = GameObject.Find(path);
+        if (what == "shown" || what == "hidden")
+        {
+            bool shown = go != null;
+            if (shown != (what == "shown"))
+                throw new Exception("expected " + path + " " + what + ", but it is " + (shown ? "shown" : "not shown"));
+            Console.WriteLine("[expect] " + path + ": " + what);
+            return;
+        }
+        // The other checks read the object, so it has to be shown.
+        if (go == null) throw new Exception("expected " + path + " to be shown for its " + what + ", but it is not shown");
+        string want, seen;
+        switch (what)
+        {
+            case "text":
+                // Play splits the line on spaces and tabs, so the words are rejoined with single
+                // spaces; a text with runs of spaces, tabs, line breaks or '#' cannot be matched.
+                want = string.Join(" ", a, 3, a.Length - 3);
+                seen = TextOf(go) ?? "";
+                break;
+            case "sprite":
+                want = a.Length > 3 ? a[3] : "";
+                seen = SpriteName(go) ?? "";
+                break;
+            case "alpha":
+                var ui = go.GetComponent<UnityEngine.UI.Graphic>();
+                if (ui == null) throw new Exception("expected " + path + " to have an alpha, but it has no graphic");
+                if (a.Length < 4) throw new Exception("expect alpha needs a value");
+                // Both sides are compared as look prints them, to two decimals.
+                want = float.Parse(a[3], System.Globalization.CultureInfo.InvariantCulture).ToString("0.00");
+                seen = Alpha(ui);
+                break;
+            default:
+                throw new Exception("unknown check " + what + " in expect");
+        }
+        if (want != seen) throw new Exception("expected " + path + " " + what + " \"" + want + "\", but it is \"" + seen + "\"");
+        Console.WriteLine("[expect] " + path + ": " + what + " \"" + seen + "\"");
+    }
+
+    /// <summary>The text of the first Text in the object or its children, or null.</summary>
+    static string TextOf(GameObject go) => go.GetComponentInChildren<UnityEngine.UI.Text>()?.text;
+
+    /// <summary>The name of the object's sprite, or null when it has none.</summary>
+    static string SpriteName(GameObject go) => go.GetComponent<SpriteRenderer>()?.sprite != null ? go.GetComponent<SpriteRenderer>().sprite.name : null;
+
+    /// <summary>The graphic's alpha as look prints it.</summary>
+    static string Alpha(UnityEngine.UI.Graphic ui) => ui.color.a.ToString("0.00");
 
     /// <summary>Prints what the player sees of an object: shown or not, its screen place and scale, its picture and text.</summary>
     static void Look(string path)
@@ -197,9 +262,10 @@
         GameObject go = GameObject.Find(path);
         if (go == null) { Console.WriteLine("[look] " + path + ": not shown"); return; }
         var ui = go.GetComponent<UnityEngine.UI.Graphic>();
-        string text = go.GetComponentInChildren<UnityEngine.UI.Text>()?.text;
+        string sprite = SpriteName(go);
+        string text = TextOf(go);
         Console.WriteLine("[look] " + path + ": shown at " + EventSystem.ScreenPosition(go) + " scale " + go.transform.localScale
-            + (ui != null ? " alpha " + ui.color.a.ToString("0.00") : "") + (go.GetComponent<SpriteRenderer>()?.sprite != null ? " sprite " + go.GetComponent<SpriteRenderer>().sprite.name : "") + (string.IsNullOrEmpty(text) ? "" : " text \"" + text + "\""));
+            + (ui != null ? " alpha " + Alpha(ui) : "") + (sprite != null ? " sprite " + sprite : "") + (string.IsNullOrEmpty(text) ? "" : " text \"" + text + "\""));
     }
 
     public static GameObject Find(string path)
